The extra prerequisite list for an install on the non-AD path can contain checks that serve no purpose. On an upgrade it includes the OS-version check again, although the starting set already makes it, so the same requirement can be evaluated and reported twice. When the core feature is being uninstalled in the same run, that fact is ignored, and the invitation is still verified if integration configuration is marked as needed. A bad invitation could then hold up the removal. The extra list should contain only checks that still matter; all other combinations must behave as today.

The fault sits in extraPrereqs, which turns a feature list and three flags into a list of checks. It asks PrereqUtils about connectivity, adds VerifyInvitationPrereq whenever integrationConfigNeeded is true, and adds Win10OrServer2012R2OrLaterPrerequisite whenever upgrading is true. Two of those results are wrong for the operation being prepared: one check is repeated, and another can be made for a component that is on its way out.

The repeated one is the OS-version check. initialPrereqs already returns it next to the elevation check, and it does so unconditionally, because that method takes no arguments and cannot tell an upgrade from a fresh install. An upgrade that goes through the starting set and then the extra set therefore holds the same requirement twice. The Windows version does not change between the two stages, so the second evaluation can only agree with the first.

The other one comes from a flag that has no effect. extraPrereqs accepts uninistallingCoreFeature, but nothing in the conditions that decide about the invitation or the upgrade looks at it. With both that flag and integrationConfigNeeded set, the invitation check is queued. The invitation is probably what ties the core to its integration, so verifying it while the core is being removed protects nothing, and a stale invitation could stop somebody who only wants the core gone.

Three calls make this concrete. Take a feature list for which the connectivity question is answered with no. Passing false, false, true for the three flags, a plain upgrade, gives a one-item list today, holding the OS-version check; afterwards it gives an empty list. Passing true, true, false, core removal with integration configuration still marked, gives a one-item list holding VerifyInvitationPrereq today, and an empty list afterwards. An upgrade that needs integration, false, true, true, goes from two checks to the invitation check alone.

For the OS-version check I considered keeping it in the extra set and taking it out of the starting set. That would be the wrong way round: a fresh install would lose the check altogether, since the extra set only makes it for upgrades. I also considered having the factory remember which checks it has handed out and skip them later. That makes the result depend on call order, and it sits badly with the promise that each method builds a new list on every call. Leaving the check in the starting set and not repeating it is simpler and has no state.

For the invitation, the caller could be expected to clear integrationConfigNeeded whenever the core is being removed. But this method already receives both facts, and deciding which checks apply is its job, so the rule belongs here. I put it in a small private method, NeedsInvitationCheck, that reads as one sentence: integration configuration is needed and the core is not being uninstalled. A name and a comment on that rule are worth having, because the bare condition does not explain why removal wins over the integration flag.

The connectivity check deliberately stays tied to the requested features alone. Someone can remove the core and add another feature in the same run, and that new feature may well need to reach other systems. Suppressing connectivity because the core is leaving would drop a check that still has meaning, so uninistallingCoreFeature influences only the invitation.

The signature stays exactly as it is, including the odd spelling of uninistallingCoreFeature, since named arguments or the IPrerequisiteSetFactory contract may rest on it. That leaves upgrading without influence on the result, which deserves a plain statement in the documentation so that nobody reads it as an oversight and puts the check back. The WPF installer model creates this factory with its parameterless constructor, and nothing about that is affected.

One assumption still has to be checked: that the upgrade flow really runs the starting set before asking for the extra one. The name initialPrereqs and the description of it as a starting set make that very probable, but if some upgrade route skipped it, the OS version would go unchecked there. The right answer in that case would be to make that route use the starting set, because it would be missing the elevation check as well. I note the dependency beside the OS-version entry in initialPrereqs, so that whoever alters that list knows upgrades rely on it.

Tests should pin down the combinations and not only the two faulty cases. With features that need no connectivity check, upgrading alone should give an empty list, integration alone should give exactly the invitation check, and integration together with core removal should give an empty list. With a feature that does need connectivity, that check should be present whether or not the core is being removed. A further test should confirm that initialPrereqs still contains the OS-version check, because the upgrade behaviour now leans on it.

@@ -1,8 +1,10 @@
 /*
  * Supplies the prerequisite task lists for the non-AD setup path at each stage: a starting set of
  * elevation and OS-version checks, a task that detects the core install, and extra sets picked
- * from the install, uninstall and change options. Each method builds a new list on every call, so
- * callers can add to or change the result without affecting later calls.
+ * from the install, uninstall and change options. The extra install set leaves out checks that the
+ * starting set already makes and checks that only matter to a core feature being removed. Each
+ * method builds a new list on every call, so callers can add to or change the result without
+ * affecting later calls.
  */
 using System.Collections.Generic; 
 using WELVALIA.Installer.Shared.Tasks;
@@ -30,6 +32,8 @@
             return (new List<ITask>()
             {
                 PrerequisiteFactory.Get<ElevatedProcessPrereq_ElevationPossible>(),
+                // Upgrades rely on this entry too: extraPrereqs does not repeat the OS-version
+                // check, so it has to stay in the starting set.
                 PrerequisiteFactory.Get<Win10OrServer2012R2OrLaterPrerequisite>(),
             });
         }
@@ -41,6 +45,23 @@
             return (new DetectNonADCoreAndAddMorePrereqsPrereq());
         }
 
+        /// <summary>
+        /// Picks the checks an install needs on top of the starting set from initialPrereqs.
+        /// </summary>
+        /// <param name="featuresToInstall">
+        /// Names of the requested features. They alone decide on the connectivity check, even when
+        /// the core feature is being removed in the same run.
+        /// </param>
+        /// <param name="uninistallingCoreFeature">
+        /// True when the core feature is being removed, which makes the invitation check pointless.
+        /// </param>
+        /// <param name="integrationConfigNeeded">
+        /// True when integration has to be configured, which calls for the invitation check unless
+        /// the core feature is being removed.
+        /// </param>
+        /// <param name="upgrading">
+        /// Has no influence on the result: the starting set already covers what an upgrade needs.
+        /// </param>
         public List<ITask> extraPrereqs(List<string> featuresToInstall, bool uninistallingCoreFeature, bool integrationConfigNeeded, bool upgrading)
         {
             List<ITask> prereqs = new List<ITask>();
@@ -52,18 +73,24 @@
                 prereqs.Add(Prereq<SystemConnectivityPrereq>());
             }
 
-            if (integrationConfigNeeded)
+            if (NeedsInvitationCheck(integrationConfigNeeded, uninistallingCoreFeature))
             {
                 prereqs.Add(Prereq<VerifyInvitationPrereq>());
             }
 
-            // On an upgrade the OS-version check is also added to this list.
-            if (upgrading)
-            {
-                prereqs.Add(Prereq<Win10OrServer2012R2OrLaterPrerequisite>());
-            }
+            // Nothing is added for an upgrade. The OS-version check is part of initialPrereqs, and
+            // adding it here as well would make the same check twice.
 
             return prereqs;
+        }
+
+        /// <summary>
+        /// The invitation only matters to a core feature that stays or is being installed, so
+        /// removing the core outweighs a request for integration configuration.
+        /// </summary>
+        private static bool NeedsInvitationCheck(bool integrationConfigNeeded, bool uninstallingCoreFeature)
+        {
+            return integrationConfigNeeded && !uninstallingCoreFeature;
         }
 
         public List<ITask> extraPrereqs_uninstall(List<string> featuresBeingUninstalled)
